Saving an exported image to disk takes several steps today. The caller asks the image for its extension, builds a name, opens a stream and writes into it. If the MIME type is needed too, the format gets worked out again.

An image should be able to save itself, given a base path and export options, and report the full path it used and, on request, the MIME type. The caller should choose whether an existing file may be replaced. A failed encode must not damage a file already there. An empty base path should be rejected. Existing extension and MIME lookups must keep their results.

ImageOutput already knows everything that goes into a saved file except the place to put it. It can say which format applies to a set of options, it maps that format to an extension and a MIME type, and its subclasses do the writing. What it lacks is one operation that puts these together, so each caller does the assembly. XPS2XamlConvertor joins a prefix to the extension and then writes to a stream, and CodecSessionPool opens its own FileStream before it writes. The sequence is short, but it is easy to get slightly wrong.

The awkward part in the present lines is that both lookups take only ExportOptions. GetFileExtension and GetMimeType each switch directly on GetFormat(in options), so asking for both means the format is determined twice. With a fixed format that is probably trivial. When the format is null and a render mode decides, a subclass probably has to look at the image, so the second question may cost something. There is also no way to say that the extension and the MIME type come from one and the same answer.

So I want the format resolved once inside the save operation and then used for both strings. For that I split each lookup in two: the existing public method keeps its signature and passes GetFormat(in options) on to a private static overload that takes an EncodedFormat and holds the switch. I keep those overloads private because nothing outside needs them for this purpose, and a smaller public surface is easier to keep stable. The mapping tables stay where they are, so there is still just one list of formats for each string.

The new operation is WriteToFile. It takes the base path, the options and an overwrite flag, and returns the path it wrote. A second overload also hands back the MIME type through an out parameter, for a caller that records a content type next to the name. The shorter one simply calls the longer one and discards that value. I prefer this to a small result type, because two strings do not justify another type in this class.

For the name I append the extension to the base path as it stands, which is how existing callers combine the two. Path.ChangeExtension looks tempting, but it would treat the tail of a base name such as "chart.v2" as an extension and replace it. Plain concatenation keeps the whole base name. An empty or null base path would produce a file whose name is nothing but the extension, so I reject it with an ArgumentException before any other work is done.

The order of encoding and opening matters. If I opened the destination with FileMode.Create and let the encoder write straight into it, an encoder that throws halfway would already have truncated the old file and would leave a broken image under a valid name. Instead I encode into a MemoryStream first, through a small private helper, and open the file only when the bytes are complete. The price is that the encoded image sits in memory for a moment, which I accept for single images. A disk failure during the final write can still leave a short file; guarding against that needs a temporary file and a rename, which is more than this feature calls for.

The helper returns ToArray() rather than copying from the stream, because ToArray still works on a MemoryStream that has been closed. A subclass whose encoder closes its target therefore causes no trouble here. The overwrite flag picks between FileMode.Create and FileMode.CreateNew. With CreateNew the file system does the existence check as part of opening, so there is no gap between a separate File.Exists test and the write. The resulting IOException goes to the caller unchanged, and the existing file is untouched.

Take options whose format resolves to Jpeg. Today GetFileExtension returns the string for -42287510 and GetMimeType the string for -42207313, after two calls to GetFormat. Afterwards both methods return the same strings. WriteToFile("out/page1", in options, true, out mimeType) asks for the format once, writes to "out/page1" followed by the first string, returns that path and sets mimeType to the second. For a format with no case of its own, the MIME type is still the fallback for -42207393, in the old lookup and in the new operation alike.

Tests can use a small subclass that returns a chosen format, counts calls to GetFormat and writes known bytes. They should pin down that the returned path is the base path plus GetFileExtension for the same options, that the MIME type equals what GetMimeType gives, and that the file holds exactly the written bytes. With that stub, GetFormat should be called once per save. A base name containing a dot should survive whole.

The failure cases deserve tests of their own. With overwrite false and a file already present, the call should throw and the old content should remain. With overwrite true and a subclass whose writing throws, the old content should remain as well, since the file is never opened. A null or empty base path should give the ArgumentException. Beyond the code, the header comment needs a mention that the base now saves files as well as mapping formats.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for an encoded image result. Subclasses supply the size, the bytes, the writing,
  * and the format chosen for given ExportOptions. The base maps that format to a file extension and
- * a MIME type. ExportOptions carries a quality value and either a fixed output format or, with a
- * null format, a render mode.
+ * a MIME type, and can save the image to a file whose name ends in that extension. ExportOptions
+ * carries a quality value and either a fixed output format or, with a null format, a render mode.
  */
 using System;
 using WebAlvetor.ImageGlue;
@@ -30,11 +30,48 @@
 		codec = codecOptions;
 	}
 
+	public string WriteToFile(string basePath, in ExportOptions options, bool overwrite)
+	{
+		return WriteToFile(basePath, in options, overwrite, out _);
+	}
+
+	// Saves the image under basePath plus the extension of the chosen format and returns that path.
+	public string WriteToFile(string basePath, in ExportOptions options, bool overwrite, out string mimeType)
+	{
+		if (string.IsNullOrEmpty(basePath))
+		{
+			throw new ArgumentException("A base path is required.", nameof(basePath));
+		}
+
+		// The format is resolved once, so the extension and the MIME type always agree.
+		EncodedFormat format = GetFormat(in options);
+		string path = basePath + GetFileExtension(format);
+
+		// Encoding finishes before the file is opened, so a failing encoder leaves an existing
+		// file as it was.
+		byte[] encoded = EncodeToArray(in options);
+
+		// CreateNew throws an IOException when the file already exists.
+		System.IO.FileMode fileMode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+		using (System.IO.FileStream stream = new System.IO.FileStream(path, fileMode, System.IO.FileAccess.Write))
+		{
+			stream.Write(encoded, 0, encoded.Length);
+		}
+
+		mimeType = GetMimeType(format);
+		return path;
+	}
+
 	public string GetFileExtension(in ExportOptions options)
+	{
+		return GetFileExtension(GetFormat(in options));
+	}
+
+	private static string GetFileExtension(EncodedFormat format)
 	{
 		// Jpeg, Tiff and HdPhoto each have their own extension; every other format falls back to
 		// the default string.
-		switch (GetFormat(in options))
+		switch (format)
 		{
 			case EncodedFormat.Jpeg:
 			return ManifestStrings.ResolveString(-42287510);
@@ -51,8 +88,13 @@
 
 	public string GetMimeType(in ExportOptions options)
 	{
+		return GetMimeType(GetFormat(in options));
+	}
+
+	private static string GetMimeType(EncodedFormat format)
+	{
 		// Same mapping as GetFileExtension, with a default MIME type for any format not listed.
-		switch (GetFormat(in options))
+		switch (format)
 		{
 			case EncodedFormat.Jpeg:
 			return ManifestStrings.ResolveString(-42207313);
@@ -65,6 +107,16 @@
 		}
 
 		return ManifestStrings.ResolveString(-42207393);
+	}
+
+	private byte[] EncodeToArray(in ExportOptions options)
+	{
+		using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+		{
+			WriteTo(buffer, in options);
+			// ToArray also works when the encoder has closed the stream.
+			return buffer.ToArray();
+		}
 	}
 
 	internal partial struct ExportOptions
